Waits that notify a handler do not keep time reliably. The timeout is measured against the system clock, so setting that clock during a wait makes it end early or run far too long. A notification interval of `Timeout.Infinite` makes a wait with a finite timeout never time out. The interval is documented as changeable while a wait is running, yet a wait without a timeout keeps the value it started with. A finite timeout should hold whatever the clock or interval does, and a changed interval should apply from the next slice of any wait.

`WaitAny` cuts a wait into slices so that the thread's handler can run between them. Before each slice it needs two facts: how much of the caller's timeout is left, and how long the handler may go without a call. Both are worked out in a way that fails for some inputs, and all three failures come from the same few lines that set `startTime`, `msTimeLeft` and `msWaitTime`. I therefore treat them as one problem: the length of a slice is not computed correctly.

The first failure is the clock. Elapsed time is `DateTime.Now - startTime`, which is local wall time, so a manual correction, a time sync or a daylight saving change shows up as elapsed time. Take a timeout of 500 and an interval of 200, and suppose the clock goes back one hour during the first slice. The difference is then about minus 3,599,800 ms, `msTimeLeft` becomes roughly 3,600,300, and the caller waits another hour. If the clock goes forward an hour instead, `msTimeLeft` is far below zero and the method falls into its final zero-length check after only one slice.

The second failure is the interval value -1. `Timeout.Infinite` is the natural way to say that no periodic calls are wanted, and the underlying wait accepts it. With a timeout of 500, though, `Math.Min(-1, 500)` gives -1, and that goes to `WaitHandle.WaitAny` as an endless wait. Unless a handle is signalled, the caller's 500 ms never take effect. The minimum is only meaningful when both numbers are real durations, so -1 has to be treated as having no limit before the two are compared.

The third failure contradicts the property's own documentation, which says the interval can be changed while a wait is running. For a finite timeout that is true, because `tsd.NotifyInterval` is read again on every pass. For a negative timeout the block is skipped, and `msWaitTime` keeps what it got before the loop. A handler that lowers the interval from 200 to 50 on its first call still gets 200 ms slices for the rest of that wait.

For the clock I use `Stopwatch`, which does not follow changes to the system time. `Environment.TickCount` would also avoid the wall clock, but it wraps, and the subtraction would need care that `Stopwatch` makes unnecessary. The stopwatch starts where `startTime` was taken, ahead of the first handler call, so time spent in the handler still counts against the timeout. `ElapsedMilliseconds` is a long, so I do the subtraction in that type and clamp at zero before narrowing to int.

For the slice I add a small private helper that takes the interval and the time left, with -1 meaning unlimited on either side. The loop calls it on every pass, after the handler has run, whether or not there is a timeout. That one call settles both the stale interval and the -1 case: 200 with 500 left still gives 200, 200 with 100 left gives 100, -1 with 500 left now gives 500, and 50 with no timeout gives 50. Rejecting -1 in the property setter would be the alternative, but it would break any code that sets it today for waits without a timeout, where it works.

The helper compares with `Timeout.Infinite` exactly rather than testing for any negative number. An interval such as -5 still comes out of the minimum as -5 and is refused by the framework's wait, as it is now. A caller's timeout below zero still means no time limit, since the `millisecondsTimeout >= 0` test stays. I also extend the comment on the property, because the meaning of the infinite interval and the moment a change takes effect are things a caller needs to know.

Tests should pin down that an unsignalled handle with timeout 500 and an infinite interval times out, and that a handler lowering the interval during an endless wait is then called at the shorter pace until the handle is set. An ordinary 500 and 200 case should still time out after about half a second. The clock change is hard to test without altering the machine's time, so I would leave that to review. `Stopwatch` needs the `System.Diagnostics` import, and on the older framework it lives in the System assembly, which the project probably references already.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 #endregion
@@ -52,7 +53,10 @@
         /// <summary>
         /// <para>Get/set the notification interval. Waits will be split into this duration anmd the handler called if necessary.
         /// Used to ensure a UI update observes the other properties. Default value is 200 ms.</para>
-        /// <para>This value is specified on a per-thread basis and can be changed while a wait is running.</para>
+        /// <para>This value is specified on a per-thread basis and can be changed while a wait is running.
+        /// A change made by the handler applies from the slice that follows the call.</para>
+        /// <para><see cref="Timeout.Infinite"/> turns the periodic calls off. A wait with a timeout still
+        /// ends when that timeout has passed.</para>
         /// </summary>
         public static int NotifyInterval
         {
@@ -121,9 +125,9 @@
                 // reports true.
                 tsd.RecursiveWaitCount++;
 
-                int msWaitTime = tsd.NotifyInterval;
-                DateTime startTime = DateTime.Now;
-                int msTimeLeft = millisecondsTimeout;
+                // Not DateTime.Now: a change to the system time must neither stretch the timeout
+                // nor cut it short.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 int ret;
 
                 try
@@ -141,16 +145,17 @@
                         tsd.WaitHandler(false);
                         // A negative timeout, such as Timeout.Infinite, waits in NotifyInterval
                         // slices forever.
+                        int msTimeLeft = Timeout.Infinite;
                         if (millisecondsTimeout >= 0)
                         {
-                            TimeSpan ts = (DateTime.Now - startTime);
                             // For example, a 500 ms timeout with the default 200 ms interval gives
                             // slices of 200, 200 and 100 ms, minus handler time.
-                            msTimeLeft = millisecondsTimeout - (int)ts.TotalMilliseconds;
-                            if (msTimeLeft <= 0)
+                            msTimeLeft = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                            if (msTimeLeft == 0)
                                 return WaitHandle.WaitAny(handles, 0, exitContext);
-                            msWaitTime = Math.Min(tsd.NotifyInterval, msTimeLeft);
                         }
+                        // The interval is read on every pass, as the handler may have changed it.
+                        int msWaitTime = GetSliceDuration(tsd.NotifyInterval, msTimeLeft);
                         // A signal on the wakeup event (index 0) only re-runs the handler. The
                         // loop keeps waiting on the caller's handles.
                         ret = WaitHandle.WaitAny(trueHandles, msWaitTime, exitContext);
@@ -188,6 +193,20 @@
 
         // -----------------------------------------------------------------------------
         #region Private Implementation
+
+        /// <summary>
+        /// Length of the next slice of a wait: the shorter of the two durations, where
+        /// <see cref="Timeout.Infinite"/> on either side means that side sets no limit.
+        /// </summary>
+        private static int GetSliceDuration(int msNotifyInterval, int msTimeLeft)
+        {
+            if (msTimeLeft == Timeout.Infinite)
+                return msNotifyInterval;
+            // Timeout.Infinite is -1, so Math.Min would pick it over any real time left.
+            if (msNotifyInterval == Timeout.Infinite)
+                return msTimeLeft;
+            return Math.Min(msNotifyInterval, msTimeLeft);
+        }
 
         private static ThreadStaticData GetThreadStaticData()
         {
